Changing a mod after it has been attached has no effect unless the caller also sets dirty by hand: flipping active, or assigning mod_action or mod_value, leaves the old number in place. Direct writes to a value's default or bounds go stale the same way. Any real change to these should show on the next read, while assigning what is already there should cost nothing. Setting a mod's value before attaching it should also be allowed. EventValueChanged listeners must be able to read the value, or change its mods, without recursing or losing the change. Existing callers must keep compiling.

The whole scheme rests on one flag. A value holds a default, optional bounds and a list of mods, and a read recalculates only if dirty is set. That is cheap and sound as long as everything that feeds the calculation also sets the flag. At present most of those inputs are plain public fields, so a write to them is invisible to the value that depends on them.

On the mod side, active, mod_action and mod_value are all fields. Only SetValue follows its write with cv.dirty = true. Both calculators test m.active and m.mod_action, so those two matter exactly as much as the number does, yet they have no setter method at all. Callers have adapted: some effects write res_mod.cv.dirty = true or mod1.cv.dirty = true themselves, while others set active to false or mod_value to 0 directly, and whether that shows up depends on something else touching the value.

Take a float with default 10, an ADD of 5 and a MUL of 0.2. The first read gives 15 × 1.2 = 18 and clears dirty. If the ADD mod then gets active = false, the present code stores the flag and nothing more, so the next read still returns 18. With the new members the assignment marks the value dirty and the next read gives 10 × 1.2 = 12.

Bounds behave the same way. If that value has been read as 18 and someone then assigns use_max = true and max_value = 16, the fields change but the number stays 18 until an unrelated event dirties it. After the change, the next read clamps to 16. A bound that works only if it is set before some other change is a trap, because nothing at the call site hints at the ordering.

The narrowest remedy would be more methods in the manner of SetValue, one for the active flag and one for the action. I reject that because the fields would remain writable and the existing assignments would stay silently wrong. Turning the fields into properties with the same names fixes those assignments where they stand. Reads, plain assignments, compound assignments and object initialisers all compile as before.

The two things a property cannot do that a field can are being passed by ref and having a member of a struct assigned in place, such as writing one component of a vector held in mod_value. The uses I know of are plain assignments, so I expect no breakage, but a full build of the project is the right check. I leave current_value as a field, since it is the output of the calculation and not an input to it.

The setters compare before they mark. EventValueChanged is raised on every recalculation even when the result is unchanged, so a caller that assigns active = false each frame would otherwise start a recalculation and an event each frame where today it causes neither. EqualityComparer's Default handles any T, and for floats it treats NaN as equal to NaN, so a NaN assigned repeatedly does not keep the value permanently dirty.

SetValue and SetDefaultValue are different, because today they mark the value dirty unconditionally and a caller may lean on that to force a refresh. It also matters for a reference type whose contents have been altered in place, where the comparison would see the same object and do nothing. Both therefore write the backing field directly and always mark, and their comments say how they differ from plain assignment.

A mod that has not been attached has a null cv, and SetValue on it throws today. The constructor and the code that builds mods also assign these members before attachment, so the marking step has to tolerate null anyway. Once it does, SetValue before AddMod simply stores the number. I keep cv as a public field and do not clear it on removal: effects dereference it directly, and a null there could turn a harmless late write into an exception. The price is that writing to a removed mod may cause one unnecessary recalculation.

Making default_value mark its owner has a consequence inside CopyAsCompressed. It reads ov.value twice, once for the default and once for the current number. If a value were copied onto itself, the first assignment would now dirty it and the second read would apply the mods again on top of the new default. Reading into a local first avoids this, and the dirty = false that follows still leaves the copied number in force.

The calculators have a matching flaw at the other end. Both raise EventValueChanged and only afterwards set sv.dirty to false. A listener that changes a mod sets dirty to true and then has it wiped, so the change is lost until something else marks the value. A listener that reads value finds it still dirty, which starts another calculation and another event, without end. Since ordinary assignments now set the flag, handlers would run into the first case more often, so I include this in the same piece of work.

Clearing dirty once current_value is written, but before the event, cures both. A read inside the handler returns the finished number, and a change inside it survives for the next read. A handler that changes an input to something different and then reads value every single time can still chase itself, but that is a loop in the handler's own logic and not something the calculator should hide.

That order should exist in one place and not be repeated in GenericCalc and FloatCalc. I keep Calc as the virtual entry point, so any calculator that overrides it still works, and move the arithmetic into a protected Compute that returns the result. FloatCalc then overrides only the arithmetic. Its sequence stays ADD, MUL, clamp, SET, and it works on a local, so current_value no longer passes through intermediate numbers.

Tests should pin down the 18 to 12 case through active, the clamp to 16 after a first read, and a change of mod_action from ADD to SET. They should also check that assigning an equal value raises no event while SetValue with an equal value still does, that SetValue before AddMod is honoured, and that a listener can read value and can change a mod whose effect appears on the following read. Direct edits of the mods list remain outside the tracking, and setting dirty by hand still works for them, which the header comment now states.

@@ -1,8 +1,9 @@
 /*
  * Values that are recomputed from a base value plus a list of modifiers. A SuperValue<T> holds its
- * default and its mods; adding, removing or changing a mod marks it dirty. The next read of value
- * runs the calculator chosen for T, which rewrites current_value, raises EventValueChanged and
- * clears dirty. Floats use FloatCalc; every other type uses GenericCalc, which honours only SET
+ * default, its bounds and its mods; changing any of these marks it dirty. Only direct edits of the
+ * mods list go unnoticed and need dirty set by hand. The next read of value runs the calculator
+ * chosen for T, which rewrites current_value, clears dirty and then raises EventValueChanged.
+ * Floats use FloatCalc; every other type uses GenericCalc, which honours only SET
  * mods. SuperObject keeps named values, and SVUtils turns text into values and mods for it.
  */
 using System;
@@ -27,27 +28,64 @@
 public abstract class SuperMod
 {
     /// <summary>
-    /// The value this mod is attached to, set by AddMod; SetValue needs it, so a mod must be added
-    /// before SetValue is called.
+    /// The value this mod is attached to, set by AddMod and kept after the mod is removed. While it
+    /// is null, changes to the mod are only stored; they count once the mod is added.
     /// </summary>
     public SuperValue cv;
-    public ModAction mod_action;
-    public bool active = true;
+    ModAction _mod_action;
+    bool _active = true;
+
+    /// <summary>
+    /// Assigning a different action or active state marks cv dirty, so the next read sees it.
+    /// </summary>
+    public ModAction mod_action { get => _mod_action; set => SetInput(ref _mod_action, value); }
+    public bool active { get => _active; set => SetInput(ref _active, value); }
+
+    /// <summary>
+    /// Stores new_value and marks cv dirty, but only when it differs from what is already stored.
+    /// </summary>
+    protected void SetInput<TField>(ref TField slot, TField new_value)
+    {
+        if (EqualityComparer<TField>.Default.Equals(slot, new_value))
+        {
+            return;
+        }
+        slot = new_value;
+        MarkChanged();
+    }
+
+    protected void MarkChanged()
+    {
+        if (cv != null)
+        {
+            cv.dirty = true;
+        }
+    }
 }
 
 public class SuperMod<T> : SuperMod
 {
-    public T mod_value;
+    T _mod_value;
+
+    /// <summary>
+    /// Assigning a different value marks cv dirty; assigning an equal one does nothing.
+    /// </summary>
+    public T mod_value { get => _mod_value; set => SetInput(ref _mod_value, value); }
+
     public SuperMod() { }
     public SuperMod(T value_)
     {
         mod_value = value_;
     }
 
+    /// <summary>
+    /// Unlike assigning mod_value, this forces a recalculation even when the value is equal, for
+    /// example after the contents of a reference type were altered in place.
+    /// </summary>
     public void SetValue(T value_)
     {
-        mod_value = value_;
-        cv.dirty = true;
+        _mod_value = value_;
+        MarkChanged();
     }
 }
 
@@ -76,14 +114,39 @@
 {
     /// <summary>
     /// Raised with the old and new value on every recalculation, even when the result is unchanged.
+    /// Listeners may read value, and any mod they change is picked up by the next read.
     /// </summary>
     public System.Action<T, T> EventValueChanged;
-    public T default_value;
+    /// <summary>
+    /// The last computed result. It is output only; writing it does not mark the value dirty.
+    /// </summary>
     public T current_value;
-    public bool use_min;
-    public T min_value;
-    public bool use_max;
-    public T max_value;
+    T _default_value;
+    bool _use_min;
+    T _min_value;
+    bool _use_max;
+    T _max_value;
+
+    /// <summary>
+    /// Inputs of the calculation besides the mods. Assigning something different to any of them
+    /// marks this value dirty; assigning an equal value does nothing.
+    /// </summary>
+    public T default_value { get => _default_value; set => SetInput(ref _default_value, value); }
+    public bool use_min { get => _use_min; set => SetInput(ref _use_min, value); }
+    public T min_value { get => _min_value; set => SetInput(ref _min_value, value); }
+    public bool use_max { get => _use_max; set => SetInput(ref _use_max, value); }
+    public T max_value { get => _max_value; set => SetInput(ref _max_value, value); }
+
+    void SetInput<TField>(ref TField slot, TField new_value)
+    {
+        if (EqualityComparer<TField>.Default.Equals(slot, new_value))
+        {
+            return;
+        }
+        slot = new_value;
+        dirty = true;
+    }
+
     public List<SuperMod<T>> mods = new List<SuperMod<T>>();
     public GenericCalc<T> logic;
 
@@ -104,8 +167,8 @@
     }
 
     /// <summary>
-    /// Bounds are applied only by FloatCalc, before SET mods. SetMin and SetMax return this so that
-    /// calls can be chained.
+    /// Bounds are applied only by FloatCalc, before SET mods. A new or moved bound takes effect on
+    /// the next read. SetMin and SetMax return this so that calls can be chained.
     /// </summary>
     public SuperValue<T> SetMin(T value_min_)
     {
@@ -144,14 +207,20 @@
     public override void CopyAsCompressed(SuperValue other)
     {
         var ov = (SuperValue<T>)other;
-        default_value = ov.value;
-        current_value = ov.value;
+        // Read once: assigning default_value marks this value dirty, which would change a second
+        // read if other is this same value.
+        var copied = ov.value;
+        default_value = copied;
+        current_value = copied;
         dirty = false;
     }
 
+    /// <summary>
+    /// Unlike assigning default_value, this forces a recalculation even when v is equal.
+    /// </summary>
     public void SetDefaultValue(T v)
     {
-        default_value = v;
+        _default_value = v;
         dirty = true;
     }
 
@@ -365,26 +434,38 @@
 
 /// <summary>
 /// Default calculation: starts from default_value and lets the last active SET mod win; mods with
-/// other actions are ignored.
+/// other actions are ignored. A type with its own arithmetic overrides Compute and leaves the
+/// storing, clearing of dirty and notifying to Calc.
 /// </summary>
 public class GenericCalc<T>
 {
     public virtual void Calc(SuperValue<T> sv)
     {
         var last_value = sv.current_value;
-        sv.current_value = sv.default_value;
+        sv.current_value = Compute(sv);
+        // Cleared before the event, so that a listener can read value without starting another
+        // calculation, and a mod changed by a listener leaves the value dirty for the next read.
+        sv.dirty = false;
+        if (sv.EventValueChanged != null)
+        {
+            sv.EventValueChanged.Invoke(last_value, sv.current_value);
+        }
+    }
+
+    /// <summary>
+    /// Works out the result from the inputs of sv without changing sv.
+    /// </summary>
+    protected virtual T Compute(SuperValue<T> sv)
+    {
+        var result = sv.default_value;
         foreach (var m in sv.mods)
         {
             if (m.active && m.mod_action == ModAction.SET)
             {
-                sv.current_value = m.mod_value;
+                result = m.mod_value;
             }
         }
-        if (sv.EventValueChanged != null)
-        {
-            sv.EventValueChanged.Invoke(last_value, sv.current_value);
-        }
-        sv.dirty = false;
+        return result;
     }
 }
 
@@ -396,15 +477,14 @@
 /// </summary>
 public class FloatCalc : GenericCalc<float>
 {
-    public override void Calc(SuperValue<float> sv)
-    {
-        var last_value = sv.current_value;
-        sv.current_value = sv.default_value;
+    protected override float Compute(SuperValue<float> sv)
+    {
+        var result = sv.default_value;
         foreach (var m in sv.mods)
         {
             if (m.active && m.mod_action == ModAction.ADD)
             {
-                sv.current_value += m.mod_value;
+                result += m.mod_value;
             }
         }
         foreach (var m in sv.mods)
@@ -412,29 +492,25 @@
             if (m.active && m.mod_action == ModAction.MUL)
             {
                 // Multiple MULs compound: 0.2 and 0.5 give a factor of 1.2 × 1.5 = 1.8, not 1.7.
-                sv.current_value *= 1 + m.mod_value;
+                result *= 1 + m.mod_value;
             }
         }
-        if(sv.use_min&&sv.current_value<sv.min_value)
-        {
-            sv.current_value = sv.min_value;
-        }
-        if(sv.use_max&&sv.current_value>sv.max_value)
-        {
-            sv.current_value = sv.max_value;
+        if(sv.use_min&&result<sv.min_value)
+        {
+            result = sv.min_value;
+        }
+        if(sv.use_max&&result>sv.max_value)
+        {
+            result = sv.max_value;
         }
         foreach (var m in sv.mods)
         {
             if (m.active && m.mod_action == ModAction.SET)
             {
-                sv.current_value = m.mod_value;
+                result = m.mod_value;
             }
         }
-        if (sv.EventValueChanged != null)
-        {
-            sv.EventValueChanged.Invoke(last_value, sv.current_value);
-        }
-        sv.dirty = false;
+        return result;
     }
 }
 
